A project marked as ongoing must still be given an end date today: leave it empty and the project fails validation on both its start and end dates, so users have to invent a date for work with no planned finish.

Let an ongoing project be valid without an end date. Everything else about date validation, including the messages, should stay as it is.

With open-ended projects allowed, callers also need a dependable way to ask whether a project is active on a given day, both its first and last days included. An ongoing project counts as active from its start date onwards, even if an end date is recorded.

The end date check today is simply whether `_endDate` has a value. It takes no notice of `_isOngoingProject`, although the class already carries that flag and it is the natural way to say that no finish is planned. An ongoing project with no end date is therefore treated exactly like an ordinary project where somebody forgot to fill the field in.

The damage is wider than one message. `IsValidProjectDateInterval` returns false whenever either date is missing, and that same check is attached to both `StartDate` and `EndDate`. Take a project that starts on 1 March 2024, has no end date and is marked ongoing. Right now it fails the interval rule on `StartDate`, then "Project End Date is required", then the interval rule on `EndDate`. That is three failures for a project whose data is sensible, and two of them talk about an ordering problem that does not exist.

The smallest correct rule is that the end date is acceptable when it has a value or when the project is ongoing. I put that in `IsValidProjectEndDate` itself rather than registering the rule conditionally in `CreateValidationRules`. The flag can change during the life of the object, so the condition has to be read when the check runs, not when the rule list is built. It also keeps anyone calling the public check directly in agreement with the rule.

That alone would break the interval check. It uses the two required-date checks as its guard before reading `_endDate.Value`, and once the end date check can pass on an empty date, the guard no longer protects that read, so the example project would throw an `InvalidOperationException`. So the interval method has to handle the open end explicitly: if either date check fails it returns false as before, if the end date is empty after that the project must be ongoing and there is nothing to compare, and otherwise it does the same `CompareTo` comparison as now. With the new lines the example project passes all three rules.

I want the other cases to keep their results. The same project without the ongoing flag still fails all three rules. A missing start date still fails the interval check whatever the flag says, because an open end does not excuse an unknown beginning. A start of 5 March with an end of 1 March still fails, even on an ongoing project, since a recorded date that contradicts the start is worth pointing out. Equal dates still pass. The message texts need no change, because "Project End Date is required" now appears only where it is true.

Once an empty end date is legitimate, every piece of code that asks whether a project is running would have to know what the empty value means. Leaving that to each caller invites a mix of null checks and flag checks that disagree. `IsActiveOn` gives that question one answer next to the fields it depends on. It returns false without a start date or before the start, true for an ongoing project from then on, and otherwise requires an end date that has not passed.

The awkward combination is an ongoing project that does have an end date. I let the flag win in `IsActiveOn`: the date may be an old estimate, and a project that somebody still marks as ongoing should not drop out of sight because that estimate has gone by. The alternative, treating a recorded end as binding, would make the flag meaningless whenever the field is filled. I also considered clearing the end date when the flag is set, but that would silently discard what a user entered. The summary on `IsOngoingProject` spells the meaning out so that callers need not guess.

`IsActiveOn` compares calendar days by using `Date` on both sides. For an ordinary project running from 1 March to 10 March, asking about 10 March at 15:30 gives true and 11 March gives false. Comparing the raw values would wrongly exclude the afternoon of the last day if the end is stored as midnight. The interval validation keeps its full comparison, because changing how it treats times is a separate matter.

Some things outside this class still have to be checked. Whatever saves or displays projects probably copes with an empty end date, as the field is already nullable, but code that reads its value after a successful validation would now need a guard. Whether changing the flag makes the base class run the `EndDate` rules again is also worth confirming on an edit form. The billing class reads the project's id and fixed cost, and neither is affected here.

Tests should pin down the validation outcomes for an empty end date with the flag on and off, a missing start date on an ongoing project, and reversed dates with the flag on. For `IsActiveOn` they should cover the day before the start, both boundary days, a late hour on the last day, the day after it, and an ongoing project both without an end date and with one that has already passed.

@@ -62,6 +62,8 @@
 			// The same interval check is attached to both StartDate and EndDate, so one bad
 			// interval produces a failure on each of the two properties.
 			rules.Add(new SimpleValidationRule("StartDate", "Project Start Date must be equal or less than Project End Date", IsValidProjectDateInterval));
+			// An ongoing project may leave its end date empty, so this rule only fails for
+			// projects that are not ongoing.
 			rules.Add(new SimpleValidationRule("EndDate", "Project End Date is required", IsValidProjectEndDate));
 			rules.Add(new SimpleValidationRule("EndDate", "Project End Date must be equal or greater than Project Start Date", IsValidProjectDateInterval));
 			rules.Add(new SimpleValidationRule("FixedCost", "Fixed Cost is required", IsValidFixedCost));
@@ -107,11 +109,13 @@
 
 		/// <summary>
 		/// Checks if the Project End Date is not empty.
+		///    An ongoing project has no planned finish, so its End Date may be empty
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValidProjectEndDate()
 		{
-			return this._endDate.HasValue;
+			// A true result does not guarantee that _endDate has a value.
+			return this._endDate.HasValue || this._isOngoingProject;
 		}
 
 		/// <summary>
@@ -120,12 +124,19 @@
 		/// <returns></returns>
 		public bool IsValidProjectDateInterval()
 		{
-			// A missing date also fails the interval check, so a null date breaks both its
-			// required rule and the interval rule. Equal dates pass because CompareTo returns 0,
-			// so a project that starts and ends on the same day is valid.
-			if (this.IsValidProjectStartDate() && this.IsValidProjectEndDate())
-				return this._startDate.Value.CompareTo(this._endDate.Value) <= 0;
-			return false;
+			// A missing required date also fails the interval check, so it breaks both its
+			// required rule and the interval rule.
+			if (!this.IsValidProjectStartDate() || !this.IsValidProjectEndDate())
+				return false;
+
+			// Only an ongoing project gets here without an end date. Its interval is open, so
+			// there is nothing to compare.
+			if (!this._endDate.HasValue)
+				return true;
+
+			// Equal dates pass because CompareTo returns 0, so a project that starts and ends on
+			// the same day is valid. An end date recorded on an ongoing project is checked too.
+			return this._startDate.Value.CompareTo(this._endDate.Value) <= 0;
 		}
 
 		/// <summary>
@@ -235,6 +246,8 @@
 
 		/// <summary>
 		/// Get or set IsOngoingProject.
+		///    An ongoing project may have an empty End Date, and it stays active from its
+		///    Start Date onwards even when an End Date is recorded
 		/// </summary>
 		public bool IsOngoingProject
 		{
@@ -296,6 +309,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Checks if the project is active on the given day.
+		///    The Start Date and the End Date both count as active days
+		/// </summary>
+		/// <param name="date">The day to check, its time of day is ignored</param>
+		/// <returns>True if the project is active on that day, otherwise false</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Without a start date there is no day from which the project could be active.
+			if (!this._startDate.HasValue || date.Date < this._startDate.Value.Date)
+				return false;
+
+			// The ongoing flag wins over a recorded end date, which may be an old estimate.
+			if (this._isOngoingProject)
+				return true;
+
+			return this._endDate.HasValue && date.Date <= this._endDate.Value.Date;
+		}
 
 		/// <summary>
 		/// Returns the Carrier and Name of the ConciergeProject
